When an SCM choice gets a new parent array, its Specifications value can change from null to a real entry, but nobody is told. Anything bound to a cloned array's SCM specifications keeps showing nothing until the part number changes again. Listeners should be notified when the parent changes.

Specifications is not stored. Each read resolves it through `_parent`: the parent's Specifications, then its SCM list, then the first entry whose part number equals PartNumber. The only path that raises a change for Specifications is OnPartNumberChanged. SetParent just overwrites `_parent` and says nothing. That matters because StorageArray clones its SCM choice with Clone and then calls SetParent on the copy. Clone assigns PartNumber while the copy has no parent, so the one Specifications notification fires while the value is still null. Any binding or cached reader that picked up null then never hears about it when SetParent supplies the parent.

Take a copy with PartNumber "X" whose new parent's SCM list has an entry for "X". Today Specifications reads null before SetParent and that entry after it, with no change event between the two. With the fix, SetParent raises "Specifications" right after storing the new parent, so a listener re-reads it and gets the entry.

I raise only "Specifications" and do not call the parent's OnChanged. The parent notification in OnPartNumberChanged means the user changed the SCM choice. Reattaching during a clone is not a user change, and reporting it as one would probably mark a freshly cloned array as modified. I also considered raising through SetProperty on `_parent`, but that would announce a property name that does not exist on this class. An explicit reference check followed by RaisePropertyChanged is clearer. Using the reference check means SetParent with the same array does nothing and raises no event.

Passing null to detach is allowed and also raises the event, since Specifications then drops to null. The header comment currently says only a part number change re-raises Specifications, so it needs a sentence about parent changes. The SetParent summary needs one too. A test should assert that SetParent on a clone raises "Specifications" exactly once, that a second call with the same array raises nothing, and that the parent's OnChanged is not invoked.

@@ -2,7 +2,8 @@
  * Holds the part number of a storage-class memory choice for one storage array. It resolves the
  * matching specifications from that array's SCM list. Changing the part number re-raises
  * Specifications and notifies the parent array through OnChanged; without a parent, both the
- * lookup and the notification are skipped.
+ * lookup and the notification are skipped. Attaching a different parent also re-raises
+ * Specifications, since the lookup goes through the parent, but does not notify the parent.
  */
 using VallaNo.StoreServ.Data;
 using VallaNo.StoreServ.Model;
@@ -32,11 +33,15 @@
 
         /// <summary>
         /// Reattaches a copy made by Clone, which has no parent, so that Specifications can resolve
-        /// again.
+        /// again. Specifications is re-raised when the parent actually changes, because it is
+        /// resolved through the parent; the parent itself is not notified.
         /// </summary>
         public void SetParent(StorageArray parent)
         {
+            if (object.ReferenceEquals(this._parent, parent))
+                return;
             this._parent = parent;
+            this.RaisePropertyChanged("Specifications");
         }
 
         /// <summary>
